The sign information dialog has labels for a sign name, a creator name and details, but it has no fields to type them into. Callers can only read which button was pressed and whether the screen should be saved; the information the dialog is titled for is never collected. Add an input next to each of the three labels. Callers should be able to read the entered sign name, creator name and details, with stray leading and trailing spaces ignored. They should also be able to pre-fill those values before showing the dialog. The existing button result and save-flag behaviour must not change.

The constructor calls InitializeComponent, sets localized texts on three labels (サイン名, 作成者名, 詳細情報) and three buttons, fixes the border and defaults Result to ShardPriority.Cancel. The field list declares only a components container, buttons, a checkbox and labels. There is no TextBox and no property that carries text out. So the dialog's title says "input sign information" and the header comment says it collects a sign name, creator name and details, but a caller gets back only Result and Save. Nothing the user could type ever reaches the program.

I want three text boxes, one per label, plus three public string properties that read them. One option is to put the boxes into the designer layout. The labels and buttons, though, are already declared by hand in this file, and I don't want to rely on coordinates I would have to invent. I will create the boxes in code instead and place each one relative to its label. A small helper takes a Label, puts a TextBox on the same row starting a few pixels right of label.Right, and makes it run to the form's right margin. It adds the box to Controls and returns it. The layout then follows whatever position the designer gave each label.

Order matters in the constructor. The labels probably use AutoSize, so label.Right depends on the Japanese text assigned after InitializeComponent. The boxes must therefore be created after those assignments, and after the title too, to keep it simple. I also set ActiveControl to the sign name box so typing can start right away.

As an example, suppose the sign name label ends at Right = 70 and the client area is 400 wide. The box gets Left = 76, Top = label.Top - 3 (so the text baselines roughly line up) and Width = 400 - 76 - 12 = 312. If a label were unusually wide and left less than 80 pixels, the width is clamped to 80 so the box is never zero or negative. Today the same dialog shows the label and nothing to its right.

The properties are SignName, UserName and DetailInfo, named after the existing labels. Each getter returns the box's Text trimmed. An entry of "  看板A " therefore reads back as "看板A", and a box holding only spaces reads back as empty. Each setter writes into the box so a caller can pre-fill values from an existing sign before ShowDialog. A null value becomes string.Empty instead of throwing later in Trim. I keep DetailInfo single-line. A multiline box with a guessed height could overlap the buttons and checkbox, whose positions come from the designer.

Result, Save and their private setters stay exactly as they are. The buttons' wiring elsewhere is untouched, so a freshly built dialog still reports Cancel, and the Make and Save paths report what they do now. Existing callers that only construct the dialog and read Result and Save keep compiling and behaving the same. Dispose needs no change. The boxes live in the form's Controls collection, and base.Dispose disposes them along with the rest of the form. They are not added to the components container, so the comment there stays true.

One edge is tab order. The new boxes get TabIndex values after the designer's controls, which probably puts them after the buttons. Setting ActiveControl covers the first field, and the other two remain reachable with Tab. I would rather not renumber the designer's indices blindly. The header comment already describes the dialog as collecting the three values, and with the new inputs that is finally accurate, so it stays.

A test should check that a new dialog has empty SignName, UserName and DetailInfo while Result is still ShardPriority.Cancel. It should check that setting SignName to a value with surrounding spaces reads back trimmed, and that setting a property to null reads back as an empty string. A further case should confirm that pre-filled values survive a Make or Save click alongside the existing Result and Save checks.

@@ -24,9 +24,34 @@
         private System.Windows.Forms.Label SignNameLabel;
         private System.Windows.Forms.Label UserNameLabel;
         private System.Windows.Forms.Label DetailInfoLabel;
+        private System.Windows.Forms.TextBox SignNameText;
+        private System.Windows.Forms.TextBox UserNameText;
+        private System.Windows.Forms.TextBox DetailInfoText;
 
         public ShardPriority Result {get;private set;}
         public bool Save {get;private set;}
+
+        /// <summary>
+        /// Entered values, trimmed of surrounding whitespace. Setting one fills the matching box
+        /// before the dialog is shown; null is treated as an empty string.
+        /// </summary>
+        public string SignName
+        {
+            get { return SignNameText.Text.Trim (); }
+            set { SignNameText.Text = value ?? string.Empty; }
+        }
+
+        public string UserName
+        {
+            get { return UserNameText.Text.Trim (); }
+            set { UserNameText.Text = value ?? string.Empty; }
+        }
+
+        public string DetailInfo
+        {
+            get { return DetailInfoText.Text.Trim (); }
+            set { DetailInfoText.Text = value ?? string.Empty; }
+        }
 
         public ConfirmDialog ()
         {
@@ -44,6 +69,13 @@
             
             this.Text = TmBase.Utility.Japanese.Text("サイン情報入力");
 
+            // The boxes are placed after the label texts are set, because each box starts right of
+            // its label and the label width follows its text.
+            SignNameText = CreateInputFor (SignNameLabel);
+            UserNameText = CreateInputFor (UserNameLabel);
+            DetailInfoText = CreateInputFor (DetailInfoLabel);
+            ActiveControl = SignNameText;
+
             // A fixed border and no maximize or minimize box stop the user from resizing the
             // designed layout.
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -51,6 +83,19 @@
             MinimizeBox = false;
 
             Result = ShardPriority.Cancel;
+        }
+
+        private System.Windows.Forms.TextBox CreateInputFor (System.Windows.Forms.Label label)
+        {
+            // The box sits on the label's row, starting just right of it and running to the
+            // form's right margin, so it follows whatever layout the designer gave the label.
+            System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox ();
+            box.Left = label.Right + 6;
+            box.Top = label.Top - 3;
+            box.Width = System.Math.Max (80, ClientSize.Width - box.Left - 12);
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add (box);
+            return box;
         }
 
         protected override void Dispose(bool disposing)
